The tests cover the no-fill give-up path only for the garage money reward. The restore reward on the lose screen has no such case. A failed restore could wrongly revive the car, or close the lose screen and leave the game stuck or unpaused, and no test would catch it. Cover that path.

Today the tests treat the restore reward only as a success. The existing restore test wrecks the car with health -1 and checks that the lose screen and end_menu are up and timeScale is 0. It then presses RestoreButton and expects health 3000, both screens hidden and timeScale 1. The no-fill path is tested only in the menu, where the tests set HeyzapAds.fill to false and check that GBNHZshowReward is gone 4 s after the press and money stays at 100. Nothing checks what the lose screen does when the restore finds no ad. That is where a bug would hurt most: the player could come back with a car that was never restored, or the game could stay frozen with the screens hidden.

I want a test that mirrors the restore flow with fill off. I could fold a fill-off branch into the existing restore test, but separate facts are this file's habit, as the separate menu give-up test shows. Keeping the cases apart also keeps each failure readable.

The new test sets HeyzapAds.fill to false before City() and repeats the existing setup steps to wreck the car. It presses RestoreButton and steps 4 s, the same span after which the menu test sees the reward object gone. It then asserts four things: GBNHZshowReward no longer exists, health is still at or below 0, both screens are still active, and timeScale is still 0. The success test steps 2 s while the game is paused and still gets its reward, so the reward timing probably does not depend on timeScale. The 4 s give-up should then happen while paused as well. I check health with at most 0 instead of exactly -1, because the damage script may touch a wrecked car's health again. The purpose of the test is "not restored", not "untouched".

For example, with fill on, the press plus 2 s gives health 3000, screens hidden and timeScale 1. With fill off, the press plus 4 s should give health -1, both screens active and timeScale 0. The header comment names the give-up path only in general terms, so I extend it to say that both the garage reward and the lose-screen restore are covered.

@@ -1,8 +1,9 @@
 /*
  * Drives the menu and city scenes through scripted Run steps and checks the ad flow. It covers the
  * SDK start on menu load, timed interstitial and cross-promo shows, rewarded videos that pay money
- * or restore a wrecked car, and the give-up path when no ad fills. Each test reads its results
- * from the shared Log, PlayerPrefs, Time.timeScale and scene objects after its steps.
+ * or restore a wrecked car, and the give-up path when no ad fills, both for the garage money
+ * reward and for the restore on the lose screen. Each test reads its results from the shared Log,
+ * PlayerPrefs, Time.timeScale and scene objects after its steps.
  */
 using Heyzap;
 using UnityEngine;
@@ -97,6 +98,23 @@
     }
 
     [Fact]
+    public void WithNoAdTheRestoreGivesUpAndLeavesTheCarWrecked()
+    {
+        // With fill off, the restore press finds no ad: 4 s later the reward object is gone, the car
+        // is not restored, and the lose screen stays up with the game still paused.
+        HeyzapAds.fill = false;
+        City();
+        Run("put FPSController -17 0.5 10", "step 0.1", "press Control Control.button_ugon");
+        var car = Get<Damage_car>("Car_player");
+        car.health = -1;
+        Run("step 0.1", "press RestoreButton GBNHZbtnReward.ShowReward", "step 4");
+        Assert.Null(GameObject.Find("GBNHZshowReward"));
+        Assert.True(car.health <= 0);
+        Assert.True(Obj("LoseScreen").activeSelf && Obj("end_menu").activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    [Fact]
     public void TheChannelButtonOpensItsLink()
     {
         Run("load menu", "press YouTubeButton ButtonYouTube.OpenUrlYouTube");
